The command that links preselected pipe items finishes without a word. When a branch end sits slightly too far from a nozzle or tee, it gets no link, and nothing tells the user so; a selection with nothing to connect looks the same as a full success. After the command has run, the user should be told how many links were made, split into links to fittings or nozzles and links between branch ends, and how many ends and fittings in the selection found no match. The linking itself must stay as it is.

Today the command ends as soon as the pairing and the commit are through. Start calls SearchConnectable, then Connect, and returns. Whatever happened in between, whether ten links, one or none, the user gets the same silence. The only way to learn the outcome is to inspect each branch end in the model afterwards.

That matters because the matching is strict by design. With a PipecompDistance of 1.0, an end within 0.1 of a connect point is linked, and an end that is 0.15 away is not. The second case is just the sort of small modelling slip the user wants to hear about, and at present it is indistinguishable from a good run. So the need is not for looser matching but for an account of what was matched.

The facts for such an account are almost all there. Each successful match passes through one of two places: the scan that holds fitting connect points against branch ends, and the later scan that holds ends against each other. Counting at these two places gives the split directly. I prefer that to counting inside the shared Connect overload that sets the links, because at that level both arguments are plain IPPointComponent values and the kind of link would have to be worked out again from their types.

Ends without a match need a little care. Each end comes off m_BranchEnds as it is paired, so the length of that list after Connect says nothing useful about what was found. I could track every end that fails to find a partner, but that puts a flag into the pairing loop and a correction for the last one left over. It is simpler to note how many ends there are before Connect runs and subtract: a link to a fitting uses up one end, a link between two ends uses up two. Since a paired end leaves the list, no end is counted for two links, and the subtraction is exact.

For tees, crosses and nozzles I can use m_Clones. A fitting gets a clone only when it takes part in a link, and the dictionary is keyed by the original, so a fitting that is not a key has no new link. This also covers fittings that the scan never reaches because the ends ran out first. A fitting with one matched connect point and one free one counts as matched. I leave it there, because a free point on a tee may be perfectly intended, and naming single points would make the message long for little gain.

The wording has to stay honest. An end may already be joined to something outside the selection, and the command does not look at that here. Calling such an end open or unconnected would then be false. The message therefore speaks of ends and fittings without a match in the selection, which is exactly what the pairing establishes. Those lines appear only when their number is above zero, so a complete run gives a short message.

Take two branches and a nozzle, with the tail of the first branch on the head of the second and the nozzle on the head of the first. That is four ends and one fitting. The present code makes two links and says nothing. With the report, the user reads two links made, one to a tee, cross or nozzle and one between branch ends, and then one branch end without a match, since 4 - 1 - 2 = 1. The nozzle has a clone, so no fitting line appears.

Now take two branches whose four ends all lie apart. The present code makes no link and again says nothing. The new message gives zero links and four ends without a match, and it carries a warning icon because the command achieved nothing. A selection that holds no branch end, tee, cross or nozzle at all is a different mistake, so it gets a sentence of its own instead of a column of zeros.

The report belongs in Start, after Connect returns, and not inside the pairing. The links are committed in Connect, so an exception on the way goes to the existing catch block and the user never reads a success message for work that failed. If the commit can refuse a change without throwing, the counts would be too hopeful; I think that is unlikely, but it still has to be checked. I show the result with MessageBox, which comes with Windows Forms in the framework, so no new dependency is needed.

One consequence is visible to whoever starts the command: Start now waits for the user to close the message box before it returns. The pipe message handler creates a new object and calls Start on it directly, so it needs no change, and the counters begin at zero on every run. The early return for a selection that is not a module preselection stays silent, since nothing has been attempted at that point.

A few things stay out on purpose. The tolerance, the order of matching and the rule that the first suitable end wins are untouched, because the report would be hard to trust if it arrived together with different links. A fitting that gets into the list twice, perhaps because both it and its branch are selected, would also count twice when it has no match. That is a small inaccuracy in a hint, and removing duplicates would reach into the pairing itself.

A test should pin the counts for the two examples above, and for a selection with a single tee and no ends, which should give zero links and one fitting without a match. It should also cover an end just inside and one just outside the tolerance of a nozzle, to show that the second one appears in the report. Because the message box is modal, such a test has to dismiss it or intercept it, so a check by hand is probably the practical route at first.

@@ -3,7 +3,8 @@
  * preselection. SearchConnectable sorts the selected nodes and their descendants into branch ends
  * and into tees, crosses and nozzles, and Connect pairs them by position. Every link is made on
  * clones held in m_Clones, and all clones go into one MultiModifyOperate, so one ModifyMultiNode
- * call commits every change.
+ * call commits every change. After the commit the user is told how many links were made and how
+ * many ends and fittings of the selection found no match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// its links on one object.
         /// </summary>
         private Dictionary<IPPointComponent, IPPointComponent> m_Clones = new Dictionary<IPPointComponent, IPPointComponent>();
+        /// <summary>
+        /// Links made between a branch end and a tee, cross or nozzle.
+        /// </summary>
+        private int m_FittingLinkCount = 0;
+        /// <summary>
+        /// Links made between two branch ends.
+        /// </summary>
+        private int m_EndLinkCount = 0;
 
         public override void Start()
         {
@@ -46,7 +55,11 @@
                     return;
                 }
                 SearchConnectable();
+                // Connect takes ends off the list as it pairs them, so the number found is kept
+                // for the report.
+                int endCount = m_BranchEnds.Count;
                 Connect();
+                ReportResult(endCount);
             }
             catch (Exception ex)
             {
@@ -132,6 +145,7 @@
                         if (ptPos.IsEqualTo(pt.Axis.Location, Application.Config.ModelPrecision.PipecompDistance * 0.1))
                         {
                             Connect(comRef, com, operates);
+                            m_FittingLinkCount++;
                             m_BranchEnds.Remove(com);
                             // Leaving the inner loop right after Remove stops the enumeration from
                             // going on over the changed list. The next connect point of the
@@ -157,6 +171,7 @@
                     if (ptLoc.IsEqualTo(ptPos))
                     {
                         Connect(comRef, com, operates);
+                        m_EndLinkCount++;
                         m_BranchEnds.Remove(com);
                         break;
                     }
@@ -190,5 +205,63 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Tells the user how many links were made and what found no match in the selection.
+        /// </summary>
+        /// <param name="endCount">Number of branch ends found before any of them was paired.</param>
+        private void ReportResult(int endCount)
+        {
+            if (endCount == 0 && m_ConnectedComponentList.Count == 0)
+            {
+                ShowResult("The selection holds no branch end, tee, cross or nozzle.", MessageBoxIcon.Warning);
+                return;
+            }
+
+            int linkCount = m_FittingLinkCount + m_EndLinkCount;
+            // A link to a fitting uses up one end, a link between ends uses up two.
+            int unmatchedEnds = endCount - m_FittingLinkCount - 2 * m_EndLinkCount;
+            int unmatchedFittings = CountUnmatchedFittings();
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Links made: {0}", linkCount));
+            lines.Add(string.Format("  to a tee, cross or nozzle: {0}", m_FittingLinkCount));
+            lines.Add(string.Format("  between branch ends: {0}", m_EndLinkCount));
+
+            // An end or fitting may already be joined to something outside the selection, so the
+            // text does not call it unconnected.
+            if (unmatchedEnds > 0)
+            {
+                lines.Add(string.Format("Branch ends without a match in the selection: {0}", unmatchedEnds));
+            }
+            if (unmatchedFittings > 0)
+            {
+                lines.Add(string.Format("Tees, crosses and nozzles without a match in the selection: {0}", unmatchedFittings));
+            }
+
+            ShowResult(string.Join(Environment.NewLine, lines.ToArray()),
+                linkCount > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Only a linked object gets a clone, so a fitting without one has found no match.
+        /// </summary>
+        private int CountUnmatchedFittings()
+        {
+            int count = 0;
+            foreach (IPPointComponent comRef in m_ConnectedComponentList)
+            {
+                if (!m_Clones.ContainsKey(comRef))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ShowResult(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Connect Pipe Components", MessageBoxButtons.OK, icon);
+        }
     }
 }
